The skill notice plays on fixed timers: the support phase takes about 1.5 seconds and the anti-enemy phase about 2, and nothing the player does shortens either. Someone who already knows their loadout has to sit through both.

Callers of createObj should be able to ask for a notice that the player can tap through. One tap ends the phase on screen, closing smoothly from whatever height it has reached, and leaves the next phase to play. Taps while the game is paused must not count. Callers that do not ask for this keep today's timing exactly.

The sequence is driven purely by elapsed time. Each phase opens while t is below OpenTime, waits while t is below WaitTimeForSupport or WaitTimeForAntiEnemy, and closes while t is below CloseTime. With 0.25, 1.00, 1.50 and 0.25 as the values, that gives the 1.5 and 2.0 seconds the summary above the constants states. None of these loops looks at input, so a player with both kinds of skill waits about 3.5 seconds every time, whether or not there is anything new to read.

Shortening the constants is the obvious cheap answer, and it is the wrong one. The waits exist so that the descriptions can be read, and a player seeing a skill for the first time needs them. What differs is the player, not the notice, so the player should decide when a phase is over, and the timers should remain as the upper limit.

I want this to be opt-in. The mission goal view calls createObj() with no argument and discards the result, and I do not know what else reacts to taps at that moment. If the notice began answering taps everywhere, a tap meant for something else could dismiss it unread. So createObj() keeps its signature and passes false on, and a second form takes a bool. An overload is slightly safer than an optional parameter, because the parameterless method still exists as such for already compiled callers and for delegates.

Another route would be a public method on the returned view that a caller invokes to move things along. That pushes input polling onto every caller, and the existing one does not even keep the reference. The view already has a coroutine running each frame, so it is the natural place to notice a tap, and the caller only has to state its wish once.

The next question is what a tap means. I could make it destroy the whole view, but the two phases carry different information: the support skills, then the anti-enemy effects of weapon and bike. Somebody tapping past the first may well want to see the second. One tap therefore ends one phase, and a second tap ends the other.

A tap during the wait is simple: the wait stops and the close step begins. A tap during the opening needs more care. If the close step started at its usual t of 0, its ratio would be 1, so rows standing at less than half height would jump to full height before shrinking. I remember the ratio last drawn in reached and start the close timer at CloseTime * ( 1.0f - reached ), which makes the first closing ratio equal to the height already on screen.

Take steps of 0.05 seconds and a tap noticed after the frame drawn at t = 0.10. The ratio on screen is 0.4. Under the present lines the tap is ignored, the next frame draws 0.6, and the opening, the full one-second wait and the full close all still follow. Under the new lines reached is 0.4, the wait loop is never entered, and the close timer starts at 0.25 * 0.6 = 0.15, which draws 0.4 again and then 0.2. The notice turns round where it stands, at the closing speed it always has.

Now take a tap 0.30 seconds into the support wait. Today about 0.70 seconds of waiting remain, followed by the close. With the option on, advance becomes true, the loop condition fails, and the close step starts in that same frame with reached still 1, so its timer starts at 0 and the shrink runs its normal quarter of a second. If no tap comes at all, advance stays false and reached stays 1, and 0.25 * 0 is exactly 0, so all three loops see the same values as now.

The extreme case is a tap after the very first frame, when the ratio is 0. The close timer then starts at 0.25, which is not below CloseTime, so the close loop does not run at all. That is right, because the rows have no height to lose. I only leave the loops and never the coroutine, so whatever follows the close step today still follows it on the early path.

One press must not run through both phases. UnityEngine.Input.GetMouseButtonDown is true only in the frame in which the press begins, and I check it only after a yield in the open and wait loops, never in the close loop. A finger that stays down therefore counts once, and a press during the closing is ignored because that phase is already leaving. Both locals are declared inside each phase's own block, so nothing carries over from the first to the second. Button 0 also covers the first touch under Unity's default mouse simulation, so one call serves both the device and the editor.

Pausing needs an explicit rule. The loops add Time.deltaTime, so at a time scale of 0 the notice freezes, but the coroutine still resumes every frame and would still see input. Without a check, pressing a button in a pause menu would silently end the wait, and the player would find the notice closing on return. The check therefore returns false while Time.timeScale is 0, and a frozen notice stays frozen in every respect.

The flag has to be in place before the sequence starts. AddComponent returns before Unity calls Start, so assigning it on the returned component right away is early enough, and no change to Start is needed. The comment there says that adding the component is the only setup, which stops being true, so it has to be reworded. The summary of the phase times needs a line as well, since those figures become the longest durations when the option is on.

I considered folding the two phases into one shared routine, since the same few lines go into both. That would move all the scaling code as well, and the support phase has its own surroundings, so I would rather keep this to the timing. The tap rule itself lives in one small method, so the conditions for a valid tap are written once and only the reaction is repeated.

A test should pin down four things. Without the option, a tap at any moment leaves the drawn heights and the total time as they are. With it, a tap at a ratio of 0.4 must give a first closing ratio of 0.4 and no wait. A tap in the support wait must leave the anti-enemy phase to open normally and hold its full 1.5 seconds unless tapped again. And a tap at a time scale of 0 must have no effect once time resumes. Simulated presses probably need a small seam or a manual check in the editor, because the input is read straight from Unity.

@@ -5,7 +5,9 @@
  * with this component; Unity then calls Start, which lays out every window through createView and
  * runs sequence. sequence opens each phase by growing the vertical scale of its caption and rows
  * from 0 to 1, holds, shrinks them back, and finally destroys the view object. Both phases read
- * cBattleParam again rather than the counts stored by createView.
+ * cBattleParam again rather than the counts stored by createView. A view made with
+ * createObj( true ) also lets the player tap to end the phase on screen early: the rows then shrink
+ * from the height they have reached, and the next phase, if there is one, plays as usual.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,20 @@
         /// <summary>
         /// Phase timing in seconds: the support phase takes about 0.25 + 1.00 + 0.25 = 1.5 s and
         /// the anti-enemy phase 0.25 + 1.50 + 0.25 = 2.0 s, each rounded up to whole frames.
+        /// With m_TapToAdvance set these are the longest times: a tap leaves out the rest of the
+        /// open and wait steps, and the close step is shorter when the rows were not fully open.
         /// </summary>
         private const float OpenTime = 0.25f;      // ウィンドウを開くのにかかる時間
         private const float WaitTimeForSupport = 1.00f; // サポートスキルを確認する時間
         private const float WaitTimeForAntiEnemy = 1.50f; // 特効スキルを確認する時間
         private const float CloseTime = 0.25f;     // ウィンドウを閉じるのにかかる時間
+
+        // タップ操作
+        /// <summary>
+        /// True lets a tap end the phase on screen early; false, the default, ignores input and
+        /// leaves the timing to the constants above. createObj sets it before Unity calls Start.
+        /// </summary>
+        private bool m_TapToAdvance = false;
 
         // サポート
         private GameObject m_CaptionWindow;
@@ -262,6 +273,12 @@
             // The support phase runs only when cBattleParam has support skills at the moment the
             // coroutine starts.
             if( support_skills != null && support_skills.Length > 0 ){
+                // advance becomes true when a tap ends this phase early, and reached is the height
+                // ratio on screen when the close step begins. Without a tap they stay false and 1,
+                // and every step runs in full.
+                bool advance = false;
+                float reached = 1.0f;
+
                 // 開く
                 {   float t = 0.0f;
                     // Driven by Time.deltaTime, so the ramp stops while Time.timeScale is 0; t is
@@ -284,6 +301,13 @@
                             }
                         }
                         yield return null;
+                        if( isAdvanceTapped() ){
+                            // Stops opening here and remembers the height drawn last, so that
+                            // the close step can go on from it without a jump.
+                            advance = true;
+                            reached = ratio;
+                            break;
+                        }
                         t += Time.deltaTime;
                     }
                 }
@@ -291,14 +315,20 @@
                 // 確認待ち
                 {   float t = 0.0f;
                     // Holds the rows on screen for about one second of game time before closing.
-                    while( t < WaitTimeForSupport ){
+                    // A tap ends the hold, and a tap during the open step leaves it out.
+                    while( advance == false && t < WaitTimeForSupport ){
                         yield return null;
+                        if( isAdvanceTapped() ){
+                            advance = true;
+                        }
                         t += Time.deltaTime;
                     }
                 }
 
                 // 閉じる
-                {   float t = 0.0f;
+                {   // Starts at 0 when the rows are fully open, and further along the ramp when a
+                    // tap stopped them on the way: reached 0.4 gives 0.25 * 0.6 = 0.15.
+                    float t = CloseTime * ( 1.0f - reached );
                     while( t < CloseTime ){
                         // Mirror of the open ramp: 1 at t = 0, falling toward 0 as t nears
                         // CloseTime.
@@ -346,6 +376,11 @@
             // Same open, hold and close steps as the support phase, with a 1.5 s hold, applied to
             // the anti-enemy caption and rows.
             if( special_skill ){
+                // Same roles as in the support phase. They start fresh here, so a tap that ended
+                // the support phase does not shorten this one.
+                bool advance = false;
+                float reached = 1.0f;
+
                 // 開く
                 {   float t = 0.0f;
                     while( t < OpenTime ){
@@ -362,20 +397,31 @@
                             }
                         }
                         yield return null;
+                        if( isAdvanceTapped() ){
+                            // Closes from the height drawn last, as in the support phase.
+                            advance = true;
+                            reached = ratio;
+                            break;
+                        }
                         t += Time.deltaTime;
                     }
                 }
 
                 // 確認待ち
                 {   float t = 0.0f;
-                    while( t < WaitTimeForAntiEnemy ){
+                    // A tap ends the hold, and a tap during the open step leaves it out.
+                    while( advance == false && t < WaitTimeForAntiEnemy ){
                         yield return null;
+                        if( isAdvanceTapped() ){
+                            advance = true;
+                        }
                         t += Time.deltaTime;
                     }
                 }
 
                 // 閉じる
-                {   float t = 0.0f;
+                {   // Starts part way along the ramp when a tap stopped the opening.
+                    float t = CloseTime * ( 1.0f - reached );
                     while( t < CloseTime ){
                         float ratio = Mathf.Clamp01( 1.00f - t / CloseTime );
                         Vector3 scale = new Vector3( 1.0f, ratio, 1.0f );
@@ -403,10 +449,42 @@
 
         // ─────────────────────────────────────
         /*!
+         *  @brief  タップで表示を進めるかどうか
+         */
+        // ─────────────────────────────────────
+        private bool isAdvanceTapped()
+        {
+            if( m_TapToAdvance == false ){
+                return false;
+            }
+            // The coroutine still resumes every frame while Time.timeScale is 0, although the
+            // notice itself stands still; a tap made during such a pause is not meant for it.
+            if( Time.timeScale <= 0.0f ){
+                return false;
+            }
+            // Button 0 also stands for the first touch. It is reported only in the frame the press
+            // begins, so a finger kept down ends one phase and not both.
+            return UnityEngine.Input.GetMouseButtonDown( 0 );
+        }
+
+        // ─────────────────────────────────────
+        /*!
          *  @brief  生成
          */
         // ─────────────────────────────────────
         public static mbSupportView createObj()
+        {
+            // Plays on the timers alone and ignores taps.
+            return createObj( false );
+        }
+
+        // ─────────────────────────────────────
+        /*!
+         *  @brief  生成（タップで表示を進めるかどうかを指定）
+         *  @param  tap_to_advance  true:タップで表示中の段階を早めに閉じる
+         */
+        // ─────────────────────────────────────
+        public static mbSupportView createObj( bool tap_to_advance )
         {
             // Returns null when there is nothing to show, so callers must check the result;
             // otherwise the component's Start builds and plays the view on its own.
@@ -420,9 +498,11 @@
             // レイアウト設定
             cLayout.SetScale( obj.transform );
 
-            // Adding the component is the only setup; its Start later builds the view from
-            // cBattleParam as it is at that time.
+            // Start runs only after this method has returned, so the tap setting is in place
+            // before the sequence begins; Start then builds the view from cBattleParam as it is
+            // at that time.
             mbSupportView cs = obj.AddComponent<mbSupportView>();
+            cs.m_TapToAdvance = tap_to_advance;
             return cs;
         }
     }
